The table building and phrase generation in TextBuilder say the same thing several times over. The punctuation clean-up is a dozen near-identical Replace calls, and the hyphen is stripped twice. The token loop has two branches that both come down to "find or create the entry, then append the next token". Each word is found by a linear search of the whole table, and the successor counts use a triple nested loop. Write repeats the random pick and the fallback search. Simplify all of this without changing anything the component produces: the same table in the same order, the same counts and the same log line.

Parse does three jobs one after another. It cleans the raw chat text, builds the successor table in result, and counts how often each word is used as a successor. It then calls Write once and logs the phrase. Each of these jobs carries repetition that makes it harder to read and harder to change safely.

The clean-up is the most visible. One Replace turns commas into spaces, and eleven more delete single marks. The last of those deletes "-" a second time, which does nothing because the first pass already removed every hyphen. Deleting one character can never create another one from the list, so the order of these deletions does not matter. I can hold the deleted marks in one static array and loop over it, listing the hyphen once. The comma stays as its own Replace because it becomes a space and is not dropped. The comment above it already describes exactly that split, so it stays as written.

The token loop is where the logic really folds up. The first branch runs when result.Find returns null. It skips empty tokens, builds a Word, sets firstPlacePeriodicity from the first character, and appends words[i + 1] when there is one. That append is guarded by a Find on the new entry's nextWords, but the list was created a line earlier and is always empty, so the guard always passes. The else branch runs for tokens already in the table and appends words[i + 1] without any check. Its test for words[i] != string.Empty can never fail there, because empty tokens are never stored and so never reach that branch. Both branches therefore do the same thing: skip empty tokens, get or create the entry, and append the following token if it exists. I can write that once, with an early continue for empty tokens. The " " comparisons can go as well. The text is split on ' ', so no token can be a single space.

For "get or create" I want a dictionary from word to entry instead of a fresh result.Find for every token. Find walks the list from the front and returns the first match, so the dictionary must behave the same way. Entries are added to result and to the index at the same moment, at the word's first occurrence, which keeps result in the same order as before. One subtlety is that result is a public serialized list, so it may already hold entries when Parse runs. The old Find would have found those entries and appended successors to them rather than creating duplicates. To keep that, I rebuild the index from result at the start, keep only the first entry per word, and skip null words so ContainsKey cannot throw on one. The index is a private field. Unity will not serialize it, and nothing outside the class sees it.

I keep appending empty successors, and I keep the later RemoveAll that strips them. I considered dropping empty successors at insertion time, which would make the strip loop unnecessary. But the counts are taken while the empties are still present, and a hand-filled list could contain an entry whose word is empty. Keeping the order "append, count, strip" means the counts match the old ones in every case, not just the usual one, and the comment about stripping only after counting stays true.

The counting loop compares every word against every successor of every word, which is a triple nested loop over the table. What it computes is simply the number of times each string appears across all nextWords lists. A single pass that fills a Dictionary<string, int>, followed by a lookup per entry, gives the same numbers. The default string comparer is ordinal, like ==, so "The" and "the" stay separate as they do now. A word that never appears as a successor gets 0 from the failed TryGetValue, just as periodicity stayed 0 before. Successors come from Split and are never null, so the counting keys are safe.

The output step is a loop that runs exactly once. It appends Write(textToWrite) + ". " to an empty string. Write returns its argument with the phrase appended, so the logged text is Write(string.Empty) followed by ". ". One Debug.Log call says that directly.

In Write, the same idiom of list[UnityEngine.Random.Range(0, list.Count)] appears three times: for the start word, the successor, and the dead-end fallback. The fallback also calls FindAll twice with the same predicate, once for the count and once for the pick. A small generic helper that picks a random element removes the repetition. The fallback then calls FindAll once and passes the list to it. The number and order of Random.Range calls stay the same, with one per pick, each over the same range. So for a given random state the generated phrase is identical. I also swap the per-step result.Find(...).nextWords for an index lookup. The comment there says every non-empty successor is a stored word, and that still holds, because every non-empty token gets an entry when it is first met and successors are non-empty after the strip.

I choose a dictionary over, say, sorting result or keeping a parallel list of words, because the code already looks entries up by exact string everywhere. A dictionary is the direct form of "find the entry for this word". Sorting would also change the order of result, which is public, serialized, and possibly inspected.

Here is an example. Take the chat text "The ball. The goal, the ball". The comma becomes a space and the full stop disappears, giving "The ball The goal  the ball". Splitting on ' ' yields The, ball, The, goal, an empty token, the, ball. Under the present lines and under the new ones, result holds four entries in this order. The has successors ball and goal and firstPlacePeriodicity 1. ball has the successor The. goal has the empty successor. the has the successor ball. The final ball has no following token, so nothing is appended for it. The counts are 2 for ball and 1 for The. goal also gets 1, because it follows The. the gets 0, because the token before it was the empty one, and empty tokens are skipped. After the strip, goal has no successors. No word starts with a capital and also has more than two successors, so Write returns its argument unchanged and the log is ". " in both versions.

A second example is a table where "Ball" is followed by "in" three times. Both versions keep three copies of "in" in its nextWords, so "in" is three times as likely as any other successor, and its nextWordPeriodicity includes all three.

The edge cases I want to keep are an empty file, a table with no usable start word, and a table pre-filled through the inspector. An empty file splits into one empty token, so nothing is stored and Write returns "" early, giving ". ". A pre-filled table is handled by seeding the index, and when a word appears twice in it, the first entry wins, as with Find.

A test should pin down the order of result, each entry's nextWords with duplicates, and the nextWordPeriodicity values for a small text like the one above. It should also check that the hyphen and the other marks are still removed inside tokens, so that "end.Next" gives the single token "endNext". Another case should show that an entry already in result gains successors instead of being duplicated. A further case should seed UnityEngine.Random and show the logged phrase is unchanged.

@@ -25,6 +25,12 @@
     public List<Word> result = new List<Word>();
     public string chatPath = "C:/work/football/source/Balls with the Bolt/Builds/chat.txt"; // текст чата на машине, где запущена сборка
 
+    // Marks deleted from the chat text before it is split into tokens.
+    private static readonly string[] DroppedMarks = { ".", "-", "?", "!", "(", ")", "«", "»", "*", ":" };
+
+    // Looks entries of result up by word; rebuilt on every Parse.
+    private readonly Dictionary<string, Word> index = new Dictionary<string, Word>();
+
     void Parse()
     {
         string parse = File.ReadAllText(chatPath);
@@ -34,81 +40,75 @@
         // Commas become spaces so "a,b" stays two tokens. The other marks are deleted outright, so
         // "end.Next" becomes the single token "endNext".
         parse = parse.Replace(',', ' ');
-        parse = parse.Replace(".", string.Empty);
-        parse = parse.Replace("-", string.Empty);
-        parse = parse.Replace("?", string.Empty);
-        parse = parse.Replace("!", string.Empty);
-        parse = parse.Replace("(", string.Empty);
-        parse = parse.Replace(")", string.Empty);
-        parse = parse.Replace("«", string.Empty);
-        parse = parse.Replace("»", string.Empty);
-        parse = parse.Replace("*", string.Empty);
-        parse = parse.Replace(":", string.Empty);
-        parse = parse.Replace("-", string.Empty);
+        foreach (string mark in DroppedMarks)
+        {
+            parse = parse.Replace(mark, string.Empty);
+        }
 
         // Splitting on single spaces yields empty tokens for runs of spaces, and newlines stay
         // inside tokens.
         string[] words = parse.Split(' ');
 
+        // Entries already in result keep receiving successors; the first entry per word wins.
+        index.Clear();
+        foreach (Word wd in result)
+        {
+            if (wd.word != null && !index.ContainsKey(wd.word))
+            {
+                index.Add(wd.word, wd);
+            }
+        }
+
         for (int i = 0; i < words.Length; i++)
         {
+            // Empty tokens are never stored as words, so every stored word has at least one
+            // character.
+            if (words[i].Length == 0)
+            {
+                continue;
+            }
+
             // The first occurrence creates the entry. Later occurrences only append successors.
-            if (result.Find(wd => wd.word == words[i]) == null)
+            Word entry;
+            if (!index.TryGetValue(words[i], out entry))
             {
-                // Empty tokens are never stored as words, so every stored word has at least one
-                // character.
-                if (words[i].Length > 0 && words[i] != " " && words[i] != string.Empty)
+                entry = new Word();
+                entry.word = words[i];
+
+                //first char
+                if (char.IsUpper(words[i][0]))
                 {
-                    Word newWord = new Word();
-                    newWord.word = words[i];
+                    entry.firstPlacePeriodicity = 1;
+                }
+                result.Add(entry);
+                index.Add(words[i], entry);
+            }
 
-                    //first char
-                    if (char.IsUpper(words[i][0]))
-                    {
-                        newWord.firstPlacePeriodicity = 1;
-                    }
-
-                    if (i + 1 < words.Length)
-                    {
-                        if (newWord.nextWords.Find(nxt => nxt == words[i + 1]) == null)
-                        {
-                            newWord.nextWords.Add(words[i + 1]);
-                        }
-                    }
-                    result.Add(newWord);
-                }
-            }
-            else
+            // Successors are appended without de-duplication. A word followed by "ball" three
+            // times gets "ball" three times, tripling its pick chance.
+            if (i + 1 < words.Length)
             {
-                if (i + 1 < words.Length)
-                {
-                    if (words[i] != " " && words[i] != string.Empty)
-                    {
-                        // Successors are appended without de-duplication. A word followed by
-                        // "ball" three times gets "ball" three times, tripling its pick chance.
-                        result.Find(wd => wd.word == words[i]).nextWords.Add(words[i + 1]);
-                    }
-                }
+                entry.nextWords.Add(words[i + 1]);
             }
         }
 
         // nextWordPeriodicity counts how often a word appears as anyone's successor, duplicates
         // included. "ball" after "the" twice and after "a" once gives 3.
-        int periodicity = 0;
-        for (int i = 0; i < result.Count; i++)
+        Dictionary<string, int> successorCounts = new Dictionary<string, int>();
+        foreach (Word wd in result)
         {
-            periodicity = 0;
-            for (int j = 0; j < result.Count; j++)
+            foreach (string next in wd.nextWords)
             {
-                for (int k = 0; k < result[j].nextWords.Count; k++)
-                {
-                    if (result[i].word == result[j].nextWords[k])
-                    {
-                        periodicity++;
-                    }
-                }
+                int count;
+                successorCounts.TryGetValue(next, out count);
+                successorCounts[next] = count + 1;
             }
-            result[i].nextWordPeriodicity = periodicity;
+        }
+        foreach (Word wd in result)
+        {
+            int count;
+            successorCounts.TryGetValue(wd.word, out count);
+            wd.nextWordPeriodicity = count;
         }
 
         // Empty successors are stripped only after counting. Empty words were never stored, so the
@@ -118,12 +118,7 @@
             wd.nextWords.RemoveAll(r => r == string.Empty || r == " ");
         }
 
-        string textToWrite = string.Empty;
-        for (int i = 0; i < 1; i++)
-        {
-            textToWrite += Write(textToWrite) + ". ";
-        }
-        Debug.Log(textToWrite);
+        Debug.Log(Write(string.Empty) + ". ");
     }
 
     void Start()
@@ -142,29 +137,36 @@
             List<Word> lst = result.FindAll(wd => wd.firstPlacePeriodicity == 1 && wd.nextWords.Count > 2);
             if (lst.Count == 0) return text; // нет слова, с которого начать фразу
 
-            string currentWord = lst[UnityEngine.Random.Range(0, lst.Count)].word;
+            string currentWord = PickRandom(lst).word;
             text += currentWord + " ";
 
             for (int i = 0; i < 100; i++)
             {
                 // Every non-empty successor is itself a stored word, so this lookup finds an
                 // entry.
-                List<string> nextWords = result.Find(wd => wd.word == currentWord).nextWords;
+                List<string> nextWords = index[currentWord].nextWords;
                 if (nextWords.Count > 0)
                 {
-                    currentWord = nextWords[UnityEngine.Random.Range(0, nextWords.Count)];
+                    currentWord = PickRandom(nextWords);
                 }
                 else
                 {
                     // Dead end, a word seen only last: jump to a random word with at least two
                     // successors. This list is non-empty because the start word already had more
                     // than two.
-                    int num = result.FindAll(wrd => wrd.nextWords.Count > 1).Count;
-                    currentWord = result.FindAll(wrd => wrd.nextWords.Count > 1)[UnityEngine.Random.Range(0, num)].word;
+                    currentWord = PickRandom(result.FindAll(wrd => wrd.nextWords.Count > 1)).word;
                 }
                 text += " " + currentWord;
             }
         }
         return text;
     }
+
+    /// <summary>
+    /// Returns a uniformly chosen element of a non-empty list.
+    /// </summary>
+    private static T PickRandom<T>(List<T> items)
+    {
+        return items[UnityEngine.Random.Range(0, items.Count)];
+    }
 }
